The per-frame scaling step keeps its progress value in a field although nothing carries over between frames, and on the frame a transform finishes it sets the scale twice. Please simplify this so the progress is local to the step and the scale is set once, with identical visible results.

For each transform being scaled, the step adds the frame time to times[i], divides by timeTaken, stores that in perc, then overwrites perc with the eased value. perc is a field sitting beside activeScaling and frameCount, which suggests it is state, yet it is assigned afresh before every read here. The state that really persists is the per-index timer. The scale is also written from Vector3.Lerp unconditionally and then written again with targetScale when perc >= 1, so the first write on a finishing frame is wasted.

I make perc a local holding only the eased value, work out once whether the entry is finished, and use that for both the choice of scale and the completion branch. Dropping the snap and trusting Lerp at 1 would be shorter, but interpolation can leave a rounding difference from targetScale, so the exact assignment has to stay. Moving the maths into a helper would need the index and several fields for what is a couple of statements, so I leave it in place.

Take an original scale of (1,1,1), a target of (2,2,2), timeTaken 0.5 and an easing that returns its input. At 0.25 s perc is 0.5 and the scale is (1.5,1.5,1.5), both now and afterwards. At 0.6 s perc is 1.2: today the scale is set from Lerp, which clamps to the end value, and then to targetScale; afterwards it is set to targetScale only. Either way it ends at (2,2,2) and activeTransforms[i] becomes false.

I keep the comparison as perc >= 1 rather than inverting it, because a zero timeTaken with a zero timer gives NaN, which must still count as unfinished if the easing passes it through. An easing that goes past 1 early still ends the entry at that moment, as today. The scale is still set before any deactivation. A test should pin a midway scale, exact equality with targetScale on finishing, and deactivation only when deactivateObjectOnComplete is set.

@@ -29,7 +29,6 @@
 	int index = 0;
 	bool activate = false;
 	bool activeScaling = false;
-	float perc;
 	int frameCount = 0;
 
 	private void Awake()
@@ -88,14 +87,15 @@
 					times[i] += Time.deltaTime;
 					// For example, timeTaken 0.5 gives raw progress 0.5 after 0.25 s, before
 					// easing.
-					perc = times[i] / timeTaken;
-					perc = Easing.Ease(perc, easeTransition);
-					objects[i].localScale = Vector3.Lerp(originalScales[i], targetScale, perc);
-					// When the eased value reaches 1, the scale snaps to the target and the entry
-					// stops.
-					if(perc >= 1)
+					float perc = Easing.Ease(times[i] / timeTaken, easeTransition);
+					// When the eased value reaches 1, the scale is set to exactly the target, not to
+					// an interpolated value, and the entry stops.
+					bool finished = perc >= 1;
+					objects[i].localScale = finished
+						? targetScale
+						: Vector3.Lerp(originalScales[i], targetScale, perc);
+					if(finished)
 					{
-						objects[i].localScale = targetScale;
 						activeTransforms[i] = false;
 						if(deactivateObjectOnComplete)
 						{
